When a reward card shows no icon or a click seems to do nothing, the console gives no clue. An empty award path is skipped without a word, and the file URL the icon is loaded from is never shown. Clicks after the first are dropped silently, and the level, award and time written to the meta are never reported. Tracing a broken draw needs that information.

The card does its work quietly. `LoadAwardImage` returns early when `_Path == string.Empty`. Otherwise it builds `"file:///"+Config.AwardAssestPath+"/"+_Path` inline inside the `WWW` constructor, so the actual URL never appears anywhere. `OnClick` has the same problem. It checks the shared static `Bool_OnClick`, and when that is already true the click falls through with no trace. When it is false, it passes `metaTask.finsh_level`, `string_Award_path` and `metaTask.ctime` straight into `ChangeMeta`. If the saved award later looks wrong, nothing shows which card was clicked or what was sent.

I only want logging at these two places, which are where the card touches outside data. The first is the file load. The second is the click that records the award. I will keep `Debug.Log`/`Debug.LogWarning` from `UnityEngine`, which the file already imports, and prefix every message with `PapeCard[` plus `gameObject.name` and `]`. The three cards of a draw can then be told apart. An empty path is probably a data fault rather than normal flow, so it becomes a warning. The load URL and the click messages are plain logs. I pull the URL into a local `_Url` so the logged string is exactly the one passed to `new WWW`. That way it cannot drift from what is really loaded.

Behaviour must stay the same. The empty-path check keeps its exact condition and still returns before any load. The doc comment above it gets a note about the warning. In `OnClick`, the save log comes before `ChangeMeta` so the values show even if the save fails. It must not add a new way to fail, so the level and time are read through `metaTask == null ? "null" : ...`. If `metaTask` is null, the log prints "null" and the `ChangeMeta` call then fails exactly as it does today. I leave `KnowledgeManager.meta.id` out of the log on purpose. Reading it earlier would move a possible failure ahead of `DataApi.getInstance()`. The new `else` branch only logs, and `Bool_OnClick = true` stays after the `if` as before. `PaperAward` still resets the flag through the static field as it does now.

Take a card named "Card1" with `string_Award_path` empty. Today it loads nothing and says nothing. With the change it also warns "PapeCard[Card1]: award path is empty, no award image is loaded." With the path "a.png", the same URL `file:///` + `Config.AwardAssestPath` + `/a.png` is loaded, and that URL is now printed first. Clicking Card1 and then Card2 in one draw flips Card1 and logs "first click of the draw" with the award and the saved values. The click on Card2 now logs "click ignored".

A check should cover a few cases. An empty path still triggers no load coroutine. The click order still produces exactly one `ChangeMeta` per draw. A null `metaTask` fails only at the `ChangeMeta` call, not in the log line.

@@ -49,12 +49,17 @@
 	}
 	/// <summary>
 	/// The path is relative to the award folder that LoadAward unpacked; an empty path loads
-	/// nothing.
+	/// nothing and logs a warning. The URL of every load is logged.
 	/// </summary>
 	void LoadAwardImage(string _Path){
-		if (_Path == string.Empty)return;
+		if (_Path == string.Empty) {
+			Debug.LogWarning ("PapeCard[" + gameObject.name + "]: award path is empty, no award image is loaded.");
+			return;
+		}
 		
-		StartCoroutine (wwwLoadData.LoadTexture (new WWW ("file:///"+Config.AwardAssestPath+"/"+_Path), _UI.Texture_Award)); 
+		string _Url = "file:///"+Config.AwardAssestPath+"/"+_Path;
+		Debug.Log ("PapeCard[" + gameObject.name + "]: loading award image " + _Url);
+		StartCoroutine (wwwLoadData.LoadTexture (new WWW (_Url), _UI.Texture_Award)); 
 	}
 	void PlayAnimationInit(){
                   TweenAlpha.Begin (_UI.G_TabObject, 0f, 0f);
@@ -94,20 +99,26 @@
 	/// <summary>
 	/// On the first click of a draw, it starts the leaves effect and the audio after 0.5 s, flips
 	/// this card and shows the next button. It also saves the level, this card's icon path and the
-	/// task time for the current meta.
+	/// task time for the current meta. Every click is logged; later clicks are logged as ignored.
 	/// </summary>
 	void OnClick () {
 		if (Bool_OnClick == false) {
+			Debug.Log ("PapeCard[" + gameObject.name + "]: first click of the draw, award " + string_Award_path);
 			StartCoroutine(Parent_PaperAwdr.Delay_LeavesPS(0.5f));
             DrawAnimation();
 			StartCoroutine (Parent_PaperAwdr._TheTranscript.Delay_PlayAudio(0.5f, Parent_PaperAwdr._TheTranscript.Audio));
 			Parent_PaperAwdr._TheTranscript.UI.BOOKBOX.NextButton.SetActive(true);
 
+            Debug.Log ("PapeCard[" + gameObject.name + "]: saving meta level=" + (metaTask == null ? "null" : metaTask.finsh_level)
+                + ", award=" + string_Award_path
+                + ", last_great_time=" + (metaTask == null ? "null" : metaTask.ctime));
             DataApi.getInstance().ChangeMeta(KnowledgeManager.UID, int.Parse(KnowledgeManager.meta.id),
                 new string[] { "level", "award", "last_great_time" },
                 new string[] { metaTask.finsh_level, string_Award_path, metaTask.ctime }
             );
-        }
+        } else {
+			Debug.Log ("PapeCard[" + gameObject.name + "]: click ignored, a card of this draw was already chosen.");
+		}
 		Bool_OnClick = true;
 	}
 
